The teacher-side message window answers only to mouse clicks. When it asks a yes/no question, such as whether to end answering early or to close a member's microphone, the user has to reach for the mouse. Pressing Enter or Escape does nothing visible.

In these question layouts, Enter should count as confirming and Escape as declining. The result the caller reads afterwards must match the matching button. The self-closing network, device and warning notices should keep their current behaviour and not react to these keys. A key that is still held down from earlier must not answer the question by accident.

The constructor picks one of several layouts from MsgType. Three of them (NetWorkError, DeviceError, Warn) start a three-second DispatcherTimer and close themselves. The other two (Info and CloseMic) make InfoGd visible and wait until one of the two click handlers runs. ConfirmBtn_Click sets IsOk to true and closes. Button_Click sets IsOk to false and closes. Callers read IsOk once the window is gone. For example, the answer-card and teaching-assistant view models build an Info window with a question like "是否提前结束答题" and branch on msg.IsOk.

Nothing in the code-behind handles keyboard input. The only input handler is Grid_MouseLeftButtonDown, which exists for dragging. For a small confirmation box that asks a yes/no question, that is an awkward gap. Enter to accept and Escape to back out is what people expect from such a box, and teachers in a live lesson are often on the keyboard.

I want the keys to produce exactly the same result as the buttons, so that IsOk keeps one meaning. For that I pull the "set IsOk, then close" pair into one private method, Answer(bool). Both click handlers and both keys call it. Button_Click becomes Answer(false) and ConfirmBtn_Click becomes Answer(true). The field IsOk, its comment and its default stay as they are, so a window closed by the timer or by the system close still leaves IsOk false.

The keys should only count where the window is actually waiting for an answer. I add a private flag, acceptsKeys, which the constructor sets to true in the Info and CloseMic cases only. The parameterless constructor and the default branch leave it false. Those show no section at all, so there is nothing to answer there.

I deliberately leave the self-closing layouts out. StartCloseTimer keeps no reference to its timer, and its comment says so. If Escape closed a warning early, that orphaned timer would still fire three seconds later and call Close on a window that is already closed. Avoiding that would mean storing and stopping the timer, which is a separate concern from this feature. Those notices also go away on their own anyway.

For the keys, I override OnPreviewKeyDown on the window. A possible alternative is to mark the buttons as default and cancel in the markup. That depends on how the buttons are laid out and shared between the Info and CloseMic layouts, which I would probably have to check. It also would not respect the per-layout flag. The override lives entirely in this code-behind file. Because the window is the root of the tunnelling route, it sees Enter and Escape before any focused child control does. When I handle a key, I set e.Handled so that a focused button does not also act on the same press. That keeps Enter meaning "confirm" even if the other button happens to have focus.

The override calls base.OnPreviewKeyDown first. It then returns early if acceptsKeys is false, if something already marked the event handled, or if e.IsRepeat is true. The repeat check covers a real edge case. A user might still be holding Enter from whatever action opened the prompt, for example confirming something in the owner window. The first KeyDown this window receives is then a repeat and should not count as an answer. A fresh press is never a repeat, so normal use is unaffected.

Only Key.Enter and Key.Escape are mapped. In WPF, Key.Return is the same value as Key.Enter, and the numeric keypad's Enter also arrives as Key.Enter, so one case covers both. Every other key falls through to the default branch and is left alone. Typing or tabbing between the buttons behaves as before.

Here is an example. A caller creates the Info window with "是否提前结束答题" and the user presses Enter. Today nothing in this file reacts, so the window stays open until a click. With the new lines, acceptsKeys is true, the press is not a repeat, Answer(true) runs, IsOk is true and the window closes. The caller then takes its "end early" branch, just as after ConfirmBtn_Click. Pressing Escape instead gives IsOk false, the same as Button_Click. A CloseMic window behaves the same way, since its case also sets the flag.

Second example: a Warn window shown with some message, and the user presses Escape. Today nothing happens and the timer closes it after three seconds with IsOk false. With the new lines, acceptsKeys is still false for Warn, so the override returns at once. The outcome is the same: it closes after three seconds with IsOk false, and the timer path is unchanged.

Comments need to stay true. The file header says info and microphone prompts stay open until a button is clicked. I extend it to mention that Enter and Escape act as the two buttons there, and that the self-closing messages ignore them. I give the new flag and Answer short summaries in the file's style. The IsOk summary still holds, because only a confirming answer, by button or by Enter, produces true. The StartCloseTimer comment is untouched and remains accurate.

A test should create the window with MsgType.Info and raise a PreviewKeyDown for Enter, expecting IsOk true and the window closed. The same for Escape should give IsOk false. A repeated Enter should leave the window open. For MsgType.Warn, Enter and Escape should both leave the window open and IsOk false. A CloseMic window should behave like Info. Finally, clicking the buttons should still give true and false as before, pinning down that the shared method did not change their results.

@@ -3,7 +3,9 @@
  * constructor. Network, device and warning messages close by themselves after 3 s through a
  * DispatcherTimer. Info and microphone-close prompts stay open until a button is clicked. The
  * confirm button sets IsOk to true and the other button sets it to false, so callers can read IsOk
- * once the window has closed.
+ * once the window has closed. In the Info and microphone-close prompts, Enter acts as the confirm
+ * button and Escape as the other button, with the same effect on IsOk; the self-closing messages
+ * ignore both keys and still close only through their timer.
  */
 using AlriRa.Teacher.Models.RemoteLive;
 using System;
@@ -23,6 +25,12 @@
         /// produces true.
         /// </summary>
         internal bool IsOk;
+
+        /// <summary>
+        /// True only for the layouts that wait for an answer (Info and CloseMic), so Enter and
+        /// Escape are taken as answers there and nowhere else.
+        /// </summary>
+        private bool acceptsKeys;
 
         /// <summary>
         /// Shows no panel, because no section is made visible here.
@@ -58,6 +66,7 @@
                     this.InfoGd.Visibility = Visibility.Visible;
                     this.InfoTxt.Visibility = Visibility.Visible;
                     this.InfoTxt.Text = message;
+                    this.acceptsKeys = true;
                     break;
                 // Builds a three-part prompt asking whether to close a microphone, with message
                 // shown in quotes as the member's name.
@@ -67,6 +76,7 @@
                     this.txt1.Text = "是否要关闭";
                     this.txt2.Text = $"\"{message}\"";
                     this.txt3.Text = $"的麦克风";
+                    this.acceptsKeys = true;
                     break;
                 default:
                     break;
@@ -75,8 +85,7 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            this.IsOk = false;
-            this.Close();
+            this.Answer(false);
         }
 
         private void StartCloseTimer()
@@ -103,9 +112,45 @@
 
         private void ConfirmBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.IsOk = true;
+            this.Answer(true);
+        }
 
+        /// <summary>
+        /// Records the answer and closes the window. Both buttons and both keys end here, so IsOk
+        /// means the same whichever way the user answered.
+        /// </summary>
+        private void Answer(bool ok)
+        {
+            this.IsOk = ok;
             this.Close();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Self-closing messages and the empty window leave keys alone, and a key that is
+            // already repeating (held down from before the window opened) is not an answer.
+            if (!this.acceptsKeys || e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            // Key.Enter also covers Key.Return and the keypad Enter. Marking the event handled
+            // keeps a focused button from acting on the same press.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    this.Answer(true);
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    this.Answer(false);
+                    break;
+                default:
+                    break;
+            }
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
